Listeners of the sensitivity gauge cannot tell a real level change from a repeat. The level notification also goes out on every forced refresh, even when the level is the same, and it never says whether the level rose or fell. A level-up sound or popup hooked to it can therefore play for nothing.

Please offer separate rise and fall notifications carrying the level reached. They should stay silent for the first reading, for refreshes at an unchanged level and for a swapped accumulator. When several levels pass at once, send one notification by default, with an Inspector option for one per level. Existing notifications must keep working as they do.

The gauge reads the level from its accumulator and invokes onSensitivityLevelChanged when force is set or when the level differs from _lastLevel. That suits a label or a slider, which only needs the current value and does not mind hearing it twice. It does not suit anything that should happen once per level gained, because the event means "here is the level", not "the level has just moved".

The cause is the condition force || level != _lastLevel. Suppose the last level sent is 2, the accumulator still reads 2, and a forced emission arrives. The present code invokes the level event with 2 again. A listener that plays a fanfare has no way to see that nothing happened, since the argument is the same int it gets for a genuine change. Forced emissions are ordinary here: AccumulatorTagsResetOnLevelUp and DebugGaugeResetter both call ForceResetFromAccumulator, and a swap through SetAccumulator forces one as well.

I do not want to change when the existing event fires. Whoever forces a refresh probably relies on the UI being told again, so narrowing that condition would trade one problem for another. Adding a direction argument to the event would break its signature and any Inspector binding to it. Two further events, onSensitivityLevelUp and onSensitivityLevelDown, leave current listeners alone and let a designer bind a sound to the rise only. Both carry a single int, the level reached, so they bind in the same way as the event beside them.

Reusing _lastLevel as the base for the comparison is tempting but wrong. It is there to suppress repeated sends, and it starts at -1 so that the first value always gets through. Anything that puts it back to -1 to guarantee a resend also loses the level a comparison needs. I therefore keep a separate _moveLevel that only follows what the accumulator reports. A forced refresh that happens to be the first to notice a rise from 2 to 3 then still reports the rise, while one that finds 2 again reports nothing.

A level only means something relative to the accumulator it came from. If one accumulator is at level 4 and another at level 1 takes its place, nobody has lost three levels. I remember the source next to the level and compare only when the source is the same. Doing this where the level is read, and not in SetAccumulator, also covers code that assigns the public accumulator field directly. The first reading needs no special case of its own: the remembered source starts out null, the assigned accumulator does not match it, and the base becomes -1, which sends no move.

A level can jump by more than one between two readings. Going from 2 to 5, the present code invokes the level event once with 5, and that stays. The rise event by default also fires once, with 5, which is right for a single sound. A popup or reward for each level needs 3, 4 and 5, so I add notifyEachLevel, off by default, which walks the levels in between. The same walk runs downwards: from 5 to 3 it sends 4 and then 3. With the option on, a reset from 10 to 1 sends nine fall notifications, which follows from asking for every level and is a good reason for the default to be off.

Re-entry needs care, because a listener may call back into the gauge and force a refresh while an emission is still running. If the remembered level were updated only after the events, the nested emission would see the same old base and report the move too, so one level-up would count twice. I take the old base into a local and store the new level before any event is invoked. The nested emission then finds the level unchanged and sends no move, and the outer one sends it exactly once.

On ordering, I send the rise or fall after the existing level event, so a label bound to that event already shows the new level when an effect starts. The progress is read afterwards, as it already is after the level event, so a listener that alters the accumulator still has the following progress value taken from the altered state. One limit remains: if a level listener lowers the accumulator and forces a refresh itself, the nested fall goes out before the outer rise. That seems acceptable for an unusual arrangement.

Tests should pin down the silent cases first: the first reading, a forced refresh at an unchanged level, and a swap between accumulators at different levels. After that come a rise from 2 to 3 first seen by a forced refresh, a jump from 2 to 5 with the option off and on, a fall from 5 to 3, and a level listener that forces a refresh without the rise being doubled. Each should also check that the existing level event fires as often as it does now.

For existing scenes the new events start with no listeners and the option is off, so nothing they already use behaves differently. The description at the top of the file should mention the new events, since it is where a reader learns what the gauge publishes and when.

@@ -6,6 +6,9 @@
  * progress so the next Update cannot suppress it, and SetAccumulator forces an immediate
  * re-emission after a swap. Execution order 50 makes its Update run before components with a
  * higher order, such as the slider binder at 200.
+ * Real level moves are also published as separate up and down events. Unlike the level event, these
+ * stay silent for the first reading, for a forced emission at an unchanged level, and for the
+ * difference between two accumulators after a swap.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,9 +33,26 @@
     [Tooltip("レベル内進捗(0..100)。GlobalGaugesSliderBinder が購読する想定のイベント名")]
     public UnityEvent<float> onSensitivityValue100Changed;
 
+    [Tooltip("レベルが実際に上がったときだけ通知（到達レベル）。同じレベルの再通知では呼ばれない")]
+    public UnityEvent<int> onSensitivityLevelUp;
+
+    [Tooltip("レベルが実際に下がったときだけ通知（到達レベル）。同じレベルの再通知では呼ばれない")]
+    public UnityEvent<int> onSensitivityLevelDown;
+
+    [SerializeField, Tooltip("一度に複数レベル変化したとき、通過した各レベルごとに Up/Down を通知（OFFなら最終レベルで1回）")]
+    private bool notifyEachLevel = false;
+
     [Header("デバッグ")]
     [SerializeField, Tooltip("デバッグログ（初期OFF）")]
     private bool enableDebugLog = false;
+
+    /// <summary>
+    /// These are the last level read and the accumulator it came from, used to detect real level
+    /// moves. They are kept apart from the last-sent values below, which may be cleared to force a
+    /// resend.
+    /// </summary>
+    private int _moveLevel = -1;
+    private MultiTagOverlapPointAccumulatorSimple _moveSource;
 
     /// <summary>
     /// These are the last values sent, used to suppress repeated events. A forced emission ignores
@@ -67,6 +87,14 @@
         if (!accumulator) return;
 
         int level = accumulator.GetCurrentSensitivityLevel();
+
+        // A level read from another accumulator is no base for comparison, so -1 means "no base".
+        // The new base is stored before any event is sent, so a listener that forces a re-emission
+        // cannot make the same move count twice.
+        int from = _moveSource == accumulator ? _moveLevel : -1;
+        _moveSource = accumulator;
+        _moveLevel = level;
+
         if (force || level != _lastLevel)
         {
             _lastLevel = level;
@@ -74,6 +102,8 @@
             if (enableDebugLog)
                 Debug.Log("[GlobalSensitivityGaugeSimple] Level=" + level, this);
         }
+
+        if (from >= 0 && from != level) NotifyLevelMove(from, level);
 
         float p100 = accumulator.GetCurrentSensitivityProgress100(); // 0..100
         // For example, after 40.00 has been sent, a new value of 40.005 is not sent, but 40.02 is.
@@ -83,6 +113,26 @@
             onSensitivityValue100Changed?.Invoke(p100);
             if (enableDebugLog)
                 Debug.Log("[GlobalSensitivityGaugeSimple] Progress100=" + p100, this);
+        }
+    }
+
+    /// <summary>
+    /// Sends the up or down event for a move between two different levels. For example, a move from
+    /// 2 to 5 sends 5 once, or 3, 4 and 5 when notifyEachLevel is set.
+    /// </summary>
+    void NotifyLevelMove(int from, int to)
+    {
+        bool up = to > from;
+        int step = up ? 1 : -1;
+        UnityEvent<int> moved = up ? onSensitivityLevelUp : onSensitivityLevelDown;
+
+        // Starting at the final level makes the loop run exactly once.
+        int first = notifyEachLevel ? from + step : to;
+        for (int lv = first; lv != to + step; lv += step)
+        {
+            moved?.Invoke(lv);
+            if (enableDebugLog)
+                Debug.Log("[GlobalSensitivityGaugeSimple] Level" + (up ? "Up=" : "Down=") + lv, this);
         }
     }
 
